The grow-time splitter nested in the plant model can say how long each growth state lasts and at what offset it begins, but it cannot answer the reverse question: given how much time has passed since planting, which state is the plant in and how far through it is? Its initialiser also takes the growth start time and then drops it. Callers such as timers, tooltips or catch-up after loading have to redo the span arithmetic themselves. The splitter should keep the start time it is given and answer these time-based questions directly.

The nested GrowPeriods class takes a total grow time and one coefficient per growth state. Init multiplies the total by each coefficient to get a span, and records each span's start as the running sum of the spans before it. GetStateDuration and GetStateStartTime then look a state up by linear search over GrowStates and return its span or its start offset. If Init has not run, they log a warning and return 0.

These lookups all go from a state to a time. The other direction, from a time offset to a state, is missing, even though that is what anything driven by a clock needs. A caller that knows 35 units have passed must walk the start times itself, work out that the second state is active, and then compute (35 - 20) / 30 to get 0.5 of the way through it. That duplicates logic the class already owns, and because GrowPeriods never exposes its arrays, the caller can only do it through repeated per-state lookups.

Init also takes a DateTime startTime parameter that nothing reads. The signature suggests the object remembers when growth began, but it does not. That is the second gap, and it is closely tied to the first: a caller holding a DateTime needs the start time to turn "now" into an offset.

My plan is to keep the start time as a read-only StartTime property set in Init, and to add a few queries that take an elapsed offset in the same unit as TotalTime. GetStateAt returns the active state, GetStateProgressAt returns the progress within that state, and GetRemainingTimeAt returns how long is left until growth completes. An IsInitialized property lets a caller check whether Init has run, instead of relying on the 0-with-warning fallbacks.

I am deliberately not adding DateTime overloads that subtract StartTime and convert to seconds. Nothing in these lines states the unit of totalTime, so choosing seconds would bake in an assumption the class has never made. Working in plain offsets keeps the new queries in the same unit as the existing GetStateStartTime and GetStateDuration. The doc on StartTime tells callers to convert their own difference into that unit.

The core is a private FindStateIndexAt. It walks the start times from the last index down to index 1 and returns the first index whose start is at or before the offset. If none matches, it falls back to index 0. Walking backwards handles zero-length spans cleanly. A state whose coefficient is 0 has the same start time as the state after it, so the later state is found first and wins, and the empty state is never reported as active. The exceptions are a zero-length last state, which starts exactly at TotalTime and is returned once growth has run out, and a zero-length first state, which negative offsets still fall through to. Negative offsets drop through to index 0, so "before the start" means the first state. FindStateIndexAt returns -1 when the arrays are still null, and GetStateAt and GetStateProgressAt turn that into the same kind of warning the existing methods log.

For GetStateAt with the documented example (total 100, coefficients 0.2, 0.3 and 0.5, so start times 0, 20 and 50), offset 35 is not at or after 50 but is at or after 20, so it gives the second state. Offset 50 gives the third state, because a state begins exactly at its start time. Offset 120 also gives the third state. Offset -5 gives the first. Before Init it logs "No state at time = " with the offset and returns GrowStates[0]. That matches how the other methods degrade instead of throwing.

GetStateProgressAt computes (elapsed - start) / span for the found index and clamps the result into [0, 1] with Math.Max and Math.Min. Both are in System, which the file already imports. In the same example, offset 35 gives (35 - 20) / 30 = 0.5. Offset 120 gives (120 - 50) / 50 = 1.4, which clamps to 1. Offset -5 gives -0.25 on the first state, which clamps to 0. A zero-length span would otherwise divide by zero, so a span of 0 or less returns 1, meaning the state is already complete. Before Init it logs a warning and returns 0.

I clamp to 1 rather than stopping just below it. CalculateIsWateringPeriod in the outer class treats progress 1.0 as outside the watering window. That is consistent with a finished last state reporting 1: a plant past TotalTime should not look like it is in a watering window.

GetRemainingTimeAt is Math.Max(0, TotalTime - elapsed). On its own this has a trap: before Init, TotalTime is 0, so a negative offset would return a positive remaining time. For that reason it checks IsInitialized first, logs a warning and returns 0 when Init has not run. After Init, offsets at or past TotalTime give 0. In the example, offset 35 gives 65.

Nothing existing changes behaviour. GetStateDuration and GetStateStartTime keep their loops, warnings and return values. Init still builds the arrays the same way and only gains the StartTime assignment. No caller has to pass anything new. The outer PlantEntity does not use the new queries, so the watering and yield logic, the saved PlantState and the factories all stay as they are. I am not refactoring the two existing lookups onto the new helper, because they search by state rather than by time and that is outside this task.

Some comments need updating so they stay true. The class summary now mentions the time-based queries. The field comment about the arrays being null until Init points to IsInitialized. The Init comment says the start time is kept as StartTime, since it is no longer ignored.

Tests should pin down these points with the 100 / 0.2 / 0.3 / 0.5 setup. GetStateAt returns the expected state at 0, 19.9, 20, 35, 50 and 120, and the first state at -5. GetStateProgressAt returns 0.5 at 35 and clamps to 0 and 1 at the extremes. GetRemainingTimeAt returns 65 at 35 and 0 at 120. StartTime echoes the DateTime passed to Init. A map with a 0 coefficient in the middle should show the empty state never being returned. The uninitialised case should return the first state, 0 progress and 0 remaining, with IsInitialized false.

@@ -21,14 +21,17 @@
         /// <summary>
         /// Splits a total grow time into consecutive spans, one per growth state, using a
         /// coefficient per state. GrowStates is the outer class's cached enum list, so the spans
-        /// follow the order Enum.GetValues returns.
+        /// follow the order Enum.GetValues returns. Once initialised it can also tell which state
+        /// is active at a given time offset from the start of growth, how far that state has
+        /// progressed and how much grow time is left.
         /// </summary>
         public class GrowPeriods
         {
             private readonly Dictionary<Plant.GrowthStates, float> _map;
             
             /// <summary>
-            /// Indexed in parallel with GrowStates; both arrays stay null until Init runs.
+            /// Indexed in parallel with GrowStates; both arrays stay null until Init runs, which
+            /// IsInitialized reports.
             /// </summary>
             float[] _stateStartTime;
             float[] _periods;
@@ -44,17 +47,33 @@
             }
 
             public float TotalTime { get; private set; }
+
+            /// <summary>
+            /// Moment growth started, as passed to Init. Callers that track time as DateTime can
+            /// subtract it from the current time to get the offset the time-based queries expect,
+            /// provided they express that offset in the same unit as TotalTime.
+            /// </summary>
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// True once Init has built the spans.
+            /// </summary>
+            public bool IsInitialized
+            {
+                get { return _periods != null; }
+            }
             
 
             /// <summary>
             /// Reads a coefficient for every growth state, so the map needs a key for each one or
             /// the Dictionary indexer throws. Each start time is the sum of the spans before it.
             /// Example: a total of 100 with coefficients 0.2, 0.3 and 0.5 gives spans 20, 30 and 50
-            /// and start times 0, 20 and 50.
+            /// and start times 0, 20 and 50. The start time is kept as StartTime.
             /// </summary>
             public void Init(float totalTime, DateTime startTime)
             {
                 TotalTime = totalTime;
+                StartTime = startTime;
 
                 _stateStartTime = new float[GrowStates.Length];
                 _periods = new float[GrowStates.Length];
@@ -111,6 +130,91 @@
 
                 Logger.Warning.Log(this, "No state StartTime for state = " + state);
                 return 0f;
+            }
+
+            /// <summary>
+            /// Returns the state that is active at the given offset from growth start, in the same
+            /// unit as TotalTime. A state is active from its start time up to the start of the
+            /// next one, so a zero-length state is not reported while a later state begins at the
+            /// same time. Offsets before 0 give the first state, offsets at or past TotalTime give
+            /// the last one. Before Init it logs a warning and returns the first state.
+            /// Example with spans 20, 30 and 50: offset 35 gives the second state and offset 50
+            /// gives the third.
+            /// </summary>
+            public Plant.GrowthStates GetStateAt(float elapsed)
+            {
+                var index = FindStateIndexAt(elapsed);
+                if (index < 0)
+                {
+                    Logger.Warning.Log(this, "No state at time = " + elapsed);
+                    return GrowStates[0];
+                }
+
+                return GrowStates[index];
+            }
+
+            /// <summary>
+            /// Returns how far the state active at the given offset has progressed, from 0 at its
+            /// start to 1 at its end, clamped to that range. A zero-length state counts as done
+            /// and gives 1. Before Init it logs a warning and returns 0.
+            /// Example with spans 20, 30 and 50: offset 35 gives 0.5 and offset 120 gives 1.
+            /// </summary>
+            public float GetStateProgressAt(float elapsed)
+            {
+                var index = FindStateIndexAt(elapsed);
+                if (index < 0)
+                {
+                    Logger.Warning.Log(this, "No state progress at time = " + elapsed);
+                    return 0f;
+                }
+
+                var period = _periods[index];
+                if (period <= 0f)
+                {
+                    return 1f;
+                }
+
+                var progress = (elapsed - _stateStartTime[index]) / period;
+                return Math.Max(0f, Math.Min(1f, progress));
+            }
+
+            /// <summary>
+            /// Grow time left at the given offset, never below 0. Before Init it logs a warning
+            /// and returns 0.
+            /// Example with a total of 100: offset 35 gives 65 and offset 120 gives 0.
+            /// </summary>
+            public float GetRemainingTimeAt(float elapsed)
+            {
+                if (!IsInitialized)
+                {
+                    Logger.Warning.Log(this, "No remaining time at time = " + elapsed);
+                    return 0f;
+                }
+
+                return Math.Max(0f, TotalTime - elapsed);
+            }
+
+            /// <summary>
+            /// Index into GrowStates of the state active at the offset, or -1 before Init. Walks
+            /// the start times from the last state down, so among states sharing a start time the
+            /// later one wins; offsets before every later start fall back to index 0.
+            /// </summary>
+            private int FindStateIndexAt(float elapsed)
+            {
+                if (_stateStartTime == null)
+                {
+                    return -1;
+                }
+
+                for (var i = GrowStates.Length - 1; i > 0; i--)
+                {
+                    if (elapsed >= _stateStartTime[i])
+                    {
+                        return i;
+                    }
+                }
+
+                return 0;
             }
         }
 
